The save-folder page of the launcher setup says only that "existing cards in this folder are kept, otherwise your current cards are copied here". It never says which of these will actually happen for the folder that is typed in. A user cannot tell, before committing, whether a card already in that folder will take over, whether their current card will be copied, or whether no card file will exist at all. The page should list, for each of the two memory cards, what will happen in the chosen folder. That list should stay current as the folder changes and after a failed attempt.

Today the second page of the setup shows the two card names built from the disc stem, "{stem}.srm" and "{stem}.srm2", followed by one fixed sentence. The decision is actually made later in Preserve, called from SaveLocation. An existing target file is opened read/write and kept. Otherwise, an existing current card (CardAPath or CardBPath) is copied with overwrite off. If neither exists, nothing is created. Those are three distinct outcomes per card. The page describes two of them in one sentence and never says which applies.

That matters because the outcome depends on files the user may not know about. Suppose CdPath is "C:\games\Nightmare.cue", the typed folder is "D:\saves", and D:\saves already holds an old Nightmare.srm from another setup. The user's current card at "D:\cards\nc.srm" will then silently be ignored in favour of the old one. The user only finds out after pressing "Use this folder", and by then the config points at the old card. Under the present lines, the page shows "Memory cards: Nightmare.srm and Nightmare.srm2" and the generic sentence, whatever the folder holds.

I want a per-card line that mirrors Preserve's order exactly. First: if the target exists, it is kept. Next: if the current path is non-blank and exists, it is copied from there. Otherwise: there is no card and none is created now. I put this in a small static helper next to Preserve, so anyone changing one sees the other. I considered having Preserve itself return a description and calling it in a "dry run" mode. But Preserve opens files read/write and copies them, and the page must not touch anything before the user confirms. A separate read-only check that only calls File.Exists is safer.

A second helper builds the list for a typed folder. It repeats SaveLocation's first steps: it reads the stem from ConfigManager.Game.CdPath, trims the folder and resolves it with Path.GetFullPath, then combines the two names. A blank stem gives "Select the game disc first.", the same wording SaveLocation throws. A blank folder gives a prompt to choose one. Path.GetFullPath can throw on a malformed path while the user is still typing. So the helper catches the exception and returns a single line with the message instead of letting it escape from Draw, matching how Browse and the save button already turn exceptions into text.

Draw runs every frame, and hitting the file system four times per frame for the same text is wasteful. It could stall on a slow network folder. So I keep the last preview with a key made from the folder text and the disc path, and rebuild only when that key changes. Typing, Browse and "Use default folder" all change the folder text, so they refresh the preview without extra code. A null key forces a rebuild.

The key alone would miss changes on disk, so I clear it in two places where the disk state is likely to have moved. The first is when Continue moves to step 1, so each visit to the page starts fresh. The second is in the catch around SaveLocation. A failure there can come after Preserve has already copied card A, for example when card B cannot be opened. The preview should then say that card A is now present and will be kept, rather than still claiming it will be copied.

The fixed sentence goes away, replaced by the per-card lines. I keep its reassurance that originals stay where they are, since File.Copy never moves the source. The "Memory cards: …" line stays as it is, so the names remain visible even when the preview shows an error. Nothing changes in SaveLocation, Preserve, Needed or the marker. The config and the marker file are written exactly as before, and the two calls to SaveLocation elsewhere in the program behave the same.

For the worked example, take D:\saves without any Nightmare.srm, an existing D:\cards\nc.srm, and a CardBPath of "cardb.sav" that does not exist. The preview reads "Nightmare.srm: copied from D:\cards\nc.srm." and "Nightmare.srm2: no card here and no current card to copy, so none is created now." If the user then switches to a folder that already holds Nightmare.srm, the first line becomes "Nightmare.srm: the card already in this folder is kept." That is exactly what Preserve will do, because its first check is File.Exists(target).

There is one edge case. If the current card path equals the target path and that card exists, for example when setup is re-run with the same folder, File.Exists(target) is already true. The line says "kept", and Preserve's first branch agrees, so nothing is copied onto itself. If the target exists but is locked, the preview still says "kept" and Preserve will throw when it opens the file. The existing error line then shows the message and the catch forces a fresh preview, which is acceptable.

The headless check that renders "setup page 2" now exercises the preview path too. With an empty CdPath it shows the "select the disc" line; with a configured disc it lists both cards. Either way it must not throw, which is worth keeping in mind when running that check. I also extend the file's opening comment so it no longer suggests the page is silent about the cards.

A test should pin down that the helper's verdicts match Preserve's behaviour for the three cases: an existing target, an existing current card only, and neither. It should also check that running SaveLocation after each verdict yields the file state the preview promised. The helpers are private, so today such a test would go through the page. It is probably simpler to assert the resulting files after SaveLocation, which the existing setup tests already call.

@@ -4,7 +4,8 @@
  * SaveLocation, which tests that it can be written to, names both memory cards after the disc
  * stem, keeps or copies existing cards, saves the config and then writes the marker file. Needed
  * reads the marker and the saved config to decide whether the page is shown at all. Done and
- * Cancelled report how it closed.
+ * Cancelled report how it closed. While step 1 is shown, the page also lists what will happen to
+ * each memory card in the typed folder, using the same order of checks as SaveLocation.
  */
 using System.Text.Json;
 using NativeFileDialogNET;
@@ -37,6 +38,11 @@
   /// An empty string means there is no error to show; Draw checks Length.
   /// </summary>
   private string error = "";
+  /// <summary>
+  /// Folder text and disc path the card preview was built for. Null forces a rebuild on the next frame.
+  /// </summary>
+  private string? previewKey;
+  private string[] preview = Array.Empty<string>();
 
   public string Name => "Nightmare Creatures Setup";
   public bool IsOpen { get; set; } = true;
@@ -72,6 +78,43 @@
     }
     // Never overwrites anything. If there is no current card, no file is created.
     if (!string.IsNullOrWhiteSpace(current) && File.Exists(current)) File.Copy(current, target, false);
+  }
+
+  /// <summary>
+  /// Describes what Preserve will do with one card, without touching any file: an existing target is
+  /// kept, otherwise an existing current card is copied, otherwise no file is created.
+  /// </summary>
+  private static string Describe(string current, string target)
+  {
+    var name = Path.GetFileName(target);
+    if (File.Exists(target)) return $"{name}: the card already in this folder is kept.";
+    if (!string.IsNullOrWhiteSpace(current) && File.Exists(current))
+      return $"{name}: copied from {Path.GetFullPath(current)}.";
+    return $"{name}: no card here and no current card to copy, so none is created now.";
+  }
+
+  /// <summary>Lists what each memory card will become if the typed folder is used.</summary>
+  /// <param name="selected">Folder text as typed; it may still be incomplete.</param>
+  private static string[] Preview(string selected)
+  {
+    var game = ConfigManager.Game;
+    var stem = Path.GetFileNameWithoutExtension(game.CdPath);
+    if (string.IsNullOrWhiteSpace(stem)) return new[] { "Select the game disc first." };
+    if (string.IsNullOrWhiteSpace(selected)) return new[] { "Choose a folder to see what happens to the memory cards." };
+    try
+    {
+      var folder = Path.GetFullPath(selected.Trim());
+      return new[]
+      {
+        Describe(game.CardAPath, Path.Combine(folder, stem + ".srm")),
+        Describe(game.CardBPath, Path.Combine(folder, stem + ".srm2")),
+      };
+    }
+    catch (Exception ex)
+    {
+      // A half-typed path can be malformed; show why instead of escaping from Draw.
+      return new[] { "The folder cannot be checked: " + ex.Message };
+    }
   }
 
   /// <summary>Create the folder, migrate the previous startup card paths, and persist the disc-derived names.</summary>
@@ -157,6 +200,8 @@
             ConfigManager.SaveGame();
             step = 1;
             focus = true;
+            // Files may have changed since the page was last shown.
+            previewKey = null;
           }
         }
       }
@@ -176,7 +221,15 @@
         ImGui.Spacing();
         var stem = Path.GetFileNameWithoutExtension(ConfigManager.Game.CdPath);
         ImGui.TextWrapped($"Memory cards: {stem}.srm and {stem}.srm2");
-        ImGui.TextWrapped("Existing cards in this folder are kept. Otherwise, your current cards are copied here; the originals are retained.");
+        // Rebuilt only when the folder text or the disc changes, so the file checks do not run every frame.
+        var key = folder + "\n" + ConfigManager.Game.CdPath;
+        if (key != previewKey)
+        {
+          preview = Preview(folder);
+          previewKey = key;
+        }
+        foreach (var line in preview) ImGui.TextWrapped(line);
+        ImGui.TextWrapped("Copied cards leave the originals where they are.");
         ImGui.Spacing();
         if (ImGui.Button("Back", new Vector2(110, 42)))
         {
@@ -196,6 +249,8 @@
           catch (Exception ex)
           {
             error = ex.Message;
+            // A failure can come after one card was already copied, so check the folder again.
+            previewKey = null;
           }
         }
       }
